The tutorial pages can only be reached by picking one directly or by another part of the app sending a message that names it. Someone working through the material has no way to simply carry on to the following page or go back one. Please let the tutorial view model step forwards and backwards through all pages in their existing order, general pages first and integration guides after. It should also tell the view which page lies on either side of the current one, kept up to date as the selection changes. Stepping past either end should do nothing.

The view model already has everything needed to know a reading order, but it never offers one. AllSections concatenates Sections with IntegrationSections, so there is a single sequence with the general pages first and the guides after them. The message handler uses that sequence only as something to search: it looks for the one entry whose FileName equals the PageName it received. The other route is assigning SelectedSection directly. Both routes require the caller to know the destination already, and neither expresses "the one after this".

A view could work that out itself by enumerating AllSections and locating SelectedSection in it, but that puts ordering knowledge in the wrong place, and the view would also have to guess when to recompute. The view model owns both the order and the selection, so I want it to expose the neighbours and the two steps. I build on AllSections instead of on Sections and IntegrationSections separately, because then the crossing from the last general page to the first guide needs no special case.

For the neighbours I prefer returning the actual section, or null at an end, over a pair of booleans saying whether a step is possible. Null already says a step is impossible, and the section itself gives a view something to label a button with. It also keeps the notification calls in the same shape as the existing one for SelectedSection, since the property type is the same IWebPageSectionViewModel. I leave command objects out: nothing in the code around these members shows which command type is in use here, so plain public methods are the safer surface, and wiring them to buttons is a separate step in the view.

Take a hypothetical sequence of two general pages, G1 and G2, followed by two guides, I1 and I2. With G2 selected today, the only things the view model can tell a view are SelectedSection, which is G2, and the whole list. With the new members, PreviousSection is G1 and NextSection is I1, and ShowNextSection makes I1 the selected section. From there PreviousSection is G2 and NextSection is I2, so the boundary between the two lists disappears for the reader.

At the ends, with G1 selected the index is 0, so the backward lookup asks for position -1. ElementAtOrDefault returns null for a negative position as well as for one past the end, so no separate bounds check is needed. ShowPreviousSection then sees null and leaves the selection alone, raising nothing. I choose stopping over wrapping round, because jumping from the last guide to the opening page would be surprising in something read in order.

The less obvious case is a selection that is not in the sequence. The setter accepts any value, including null, and a list control bound to it could plausibly push null when its own selection is cleared. IndexOf then gives -1, and adding one would give 0, so a forward step would silently claim that the first page is next. I therefore treat a missing index as having no neighbours in either direction. The message handler is unaffected, and its assignments go through the same setter, so a jump by message refreshes the neighbours too.

The setter has to announce more than it does now. It raises a change for SelectedSection on every assignment, even a repeated one. Both neighbours depend entirely on the selection, so they should be raised in the same place, after the selected page itself. I keep the existing habit of not comparing old and new values, and the comment there has to speak of several notifications. The description at the top of the file should mention the stepping as well.

A test should pin down four things: the neighbours in the middle of the sequence, the crossing between the two lists in both directions, no movement and no notification when stepping beyond either end, and null neighbours when the selection is null. It is also worth checking that one assignment raises changes for all three properties. Each read of a neighbour builds a small list, which is negligible for a handful of pages and saves keeping an index that could drift from the selection.

@@ -4,7 +4,8 @@
  * constructor builds both lists, selects the first general page and then subscribes to
  * SwitchToTutorialViewMessage on the messenger. Other parts of the app can therefore jump to a
  * page by integration section or by file name. Loading the view records Tutorial as the current
- * view and publishes that change.
+ * view and publishes that change. All pages together also form one reading order, general pages
+ * first and integration guides after them, which can be stepped through in either direction.
  */
 using IxleLia.Framework;
 using IxleLia.Framework.Extensions;
@@ -124,6 +125,26 @@
         }
 
         /// <summary>
+        /// Selects the page before the current one; does nothing when there is none.
+        /// </summary>
+        public void ShowPreviousSection()
+        {
+            var previous = PreviousSection;
+            if (previous != null)
+                SelectedSection = previous;
+        }
+
+        /// <summary>
+        /// Selects the page after the current one; does nothing when there is none.
+        /// </summary>
+        public void ShowNextSection()
+        {
+            var next = NextSection;
+            if (next != null)
+                SelectedSection = next;
+        }
+
+        /// <summary>
         /// This is built from the location of App's assembly and points at Tutorial/Tutorial.html,
         /// which is separate from the per-section pages under Resources/Tutorial.
         /// </summary>
@@ -140,7 +161,28 @@
                                });
         }
 
+        /// <summary>
+        /// The order here is also the reading order used by PreviousSection and NextSection.
+        /// </summary>
         public IEnumerable<IWebPageSectionViewModel> AllSections => Sections.Concat(IntegrationSections);
+
+        /// <summary>Null when the first page is selected.</summary>
+        public IWebPageSectionViewModel PreviousSection => GetSectionAtOffset(-1);
+
+        /// <summary>Null when the last page is selected.</summary>
+        public IWebPageSectionViewModel NextSection => GetSectionAtOffset(1);
+
+        private IWebPageSectionViewModel GetSectionAtOffset(int offset)
+        {
+            var sections = AllSections.ToList();
+            var index = sections.IndexOf(_selectedSection);
+            // Without a known position there are no neighbours; -1 + 1 would wrongly give the
+            // first page.
+            if (index < 0)
+                return null;
+            // Positions before the start or past the end yield null.
+            return sections.ElementAtOrDefault(index + offset);
+        }
 
         public IEnumerable<TutorialSectionViewModel> Sections => _sections;
 
@@ -154,10 +196,12 @@
             }
             set
             {
-                // The notification is raised on every assignment, even when the same section is
-                // assigned again.
+                // The notifications are raised on every assignment, even when the same section is
+                // assigned again. Both neighbours depend on the selection, so they follow it.
                 _selectedSection = value;
                 RaisePropertyChanged(() => SelectedSection);
+                RaisePropertyChanged(() => PreviousSection);
+                RaisePropertyChanged(() => NextSection);
             }
         }
     }
